Delayed projectile shots are not handled reliably once they are queued. When several are due in the same attack update, only some fire. The rest slip to later updates, or are lost if the attack ends first. A shot that fails while firing also stays queued: a delayed one is tried again on every update, and an immediate one keeps the waiting animation on. Every due shot should fire in the update that reaches its delay, in request order. A failed shot should be attempted once, then dropped, with its exception still raised. The waitBetweenShoot bool should stay on exactly as long as another delayed shot is waiting, even while one fires.

Each request lives in classicData until it is fired. OnAtkStart appends one every time it runs and does not ask whether the queue is empty, so several delayed requests can wait side by side. OnAtkUpdate then walks the list with a rising index and calls EffectiveDoShoot for every request whose delay has been reached.

The first fault is in how that walk meets the end of EffectiveDoShoot. The last thing the shot does is RemoveAt on its own index, which moves every later request down by one. The loop then increments i regardless, so the request that has just moved into the freed slot is never looked at during that update.

Take five requests A to E, all with a delay of 0.2, and an update arriving at attack time 0.2. Today index 0 fires A and leaves B, C, D, E. Index 1 is now C, which fires and leaves B, D, E. Index 2 is E, which fires and leaves B and D. The next update fires B and skips D, and a third update fires D. The volley comes out as A, C, E, then B, then D, spread over three updates. If the attack exits after the first of them, B and D go back to the pool without ever having been shot. What is lost therefore depends on the frame rate, which makes it hard to notice from the data side.

The second fault is that removal is the last step of a long method. Any exception on the way, whether from a modifier, a subscriber to toDoOnProjectileShoot or the initialization of the projectile, leaves the request in classicData. A delayed request still satisfies the time comparison on the next update, so it is fired again, and again after that. The header says the projectile is spawned before generic modifiers and parenting are applied, so a failure in those late steps probably leaves another half-prepared projectile in the scene every time.

For a request with a delay of 0 the outcome is different but also wrong. OnAtkStart fires it directly. If that throws, the request remains queued, and in OnAtkUpdate the test timeOffsetBeforeSpawn > 0 is false for it. It falls into the else branch on every update, which switches waitBetweenShoot on for a shot that will never come.

The third fault is the animator bool itself. The comment in the loop says it stays on while a request is waiting, yet EffectiveDoShoot sets it to false unconditionally. With A at delay 0.5 queued ahead of B at 0.2, the update at 0.2 sets it on for A and then off when B fires, and it stays off until the following update although A is waiting all along. In other queue orders a later waiting request turns it back on within the same pass, so the result depends on the order of the list.

I want removal to happen in one place that cannot be bypassed. FireShot takes the request object, calls EffectiveDoShoot with its current index, and in a finally block removes the request and returns it to the pool. I choose finally over a catch because the exception should still reach whoever sees it today. Only the leftover request is the problem, and swallowing errors in OnAtkUpdate would hide them.

I considered making the smallest possible correction, walking the list backwards. That cures the skipping but fires simultaneous requests in reverse, and it does nothing for a shot that throws. Decrementing i after a shot has the same gap. Another option is to take the request out of the list before firing and pass the object through the whole of EffectiveDoShoot. It is tidy, but it touches almost every statement of a method that reads its data by index, for no further gain on the faults described here.

Removing by reference instead of by index matters in one corner. Code that runs during a shot could end the attack, and an exit hands all queued requests back to the pool. Remove then returns false, and FireShot does not return the same object a second time. The rest of that shot would still index an emptied queue, as it does now, and I leave that alone.

In OnAtkUpdate the index advances only past a request that is still waiting, because firing brings the next one into the current slot. With the five requests above, the same update at 0.2 now fires A, B, C, D and E in that order and leaves the queue empty. I also take the count once at the start. A subscriber that requests another delayed shot while one is fired would otherwise have it picked up in the same pass, possibly without end. With the count fixed, such a request waits for the next update.

The timeOffsetBeforeSpawn > 0 test can go from the loop. Its only role is to keep an immediate request from being fired from there, and an immediate request now always leaves the queue inside FireShot, whether it succeeds or not. What remains is the plain comparison of attack time against the delay, still inclusive, so a delay of 0.2 fires at exactly 0.2.

For the bool I give one small method the rule: on if the queue holds any request other than the one being fired. EffectiveDoShoot uses it where it forced false, and FireShot repeats it after removal, so a shot that throws before reaching that point does not leave a stale value. For A at 0.5 and B at 0.2, the bool now remains on through B's shot and goes off when A fires. A single shot still gets false at the same point as before. OnAtkUpdate touches the bool only when something is left in the queue, so an empty queue writes nothing, as today. The animator controller still has to be checked for a transition that relies on the brief drop between two delayed shots; I take the documented meaning as the intended one.

Nothing public changes. CountSpawnEnnemiesHandler subscribes to toDoOnProjectileShoot and keeps being called per projectile; it may now hear of several in one update instead of over a few. The header comment and the one on the queue have to be brought in line, since they describe when a request leaves and when the bool is on.

Tests should pin down that several requests with equal delays all fire in one update and in request order, that a delayed shot whose subscriber throws is attempted once and raises once, and that an immediate shot that throws does not turn the bool on at the next update. A last case should hold two different delays and check that the bool stays on between the two shots and is off after the second.

@@ -1,11 +1,12 @@
 /*
  * Turns attack starts into projectile shots, fired either at once or after a per-attack delay
  * measured in attack time. Each shot request comes from a small pool and waits in classicData. It
- * goes back to the pool when fired, or on attack exit if it never fired. EffectiveDoShoot takes
- * the direction from ShootTargetManager, may turn the character, and lets spawn modifiers change
- * direction and position. It then spawns and initializes the projectile and applies generic
- * modifiers and parenting. The waitBetweenShoot animator bool stays on while a delayed shot waits
- * and is turned off when shooting or exiting.
+ * goes back to the pool once FireShot has fired it, even if the shot failed, or on attack exit if
+ * it never fired. EffectiveDoShoot takes the direction from ShootTargetManager, may turn the
+ * character, and lets spawn modifiers change direction and position. It then spawns and
+ * initializes the projectile and applies generic modifiers and parenting. The waitBetweenShoot
+ * animator bool is on as long as a delayed shot still waits, also while another one fires. It is
+ * turned off with the last shot or when exiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         public float angleOffset;
     }
 
+    /// <summary>
+    /// Requests that are waiting for their delay or being fired right now, oldest first. FireShot
+    /// takes a request out again whether or not its shot succeeds.
+    /// </summary>
     private List<ProjectileToSpawn> classicData = new List<ProjectileToSpawn>();
     /// <summary>
     /// Request objects are reused through this pool and returned after firing or on exit.
@@ -102,11 +107,11 @@
             if (shootTarget.bulletToShoot == null)
                 MagicDebug.DebugLogError("OnAtkStart Set a null bullet in newProj.toSpawn");
             classicData.Add(newProj);
-            // A zero or negative delay fires now. Otherwise OnAtkUpdate fires the shot once attack
-            // time reaches the delay.
-            if (classicData[classicData.Count - 1].data.timeOffsetBeforeSpawn <= 0)
-            {
-                EffectiveDoShoot(classicData.Count - 1, atk);
+            // A zero or negative delay fires now and leaves the queue at once. Otherwise
+            // OnAtkUpdate fires the shot once attack time reaches the delay.
+            if (newProj.data.timeOffsetBeforeSpawn <= 0)
+            {
+                FireShot(newProj);
             }
             else
             {
@@ -120,6 +125,52 @@
         }
     }
 
+    /// <summary>
+    /// Fires a queued request, then takes it out of the queue and returns it to the pool, even if
+    /// the shot throws. The exception still reaches the caller.
+    /// </summary>
+    private void FireShot(ProjectileToSpawn shot)
+    {
+        try
+        {
+            EffectiveDoShoot(classicData.IndexOf(shot), shot.atk);
+        }
+        finally
+        {
+            // An attack exit during the shot has already returned every queued request, so only a
+            // request that is still queued goes back to the pool here.
+            if (classicData.Remove(shot))
+            {
+                pool.PutBackAvailable(shot);
+            }
+
+            // Repeated here because a failed shot may not have reached its own refresh.
+            RefreshWaitBetweenShoot(null);
+        }
+    }
+
+    /// <summary>
+    /// Turns waitBetweenShoot on if the queue holds any request other than the one being fired,
+    /// and off otherwise. Pass null when no request is being fired.
+    /// </summary>
+    private void RefreshWaitBetweenShoot(ProjectileToSpawn firing)
+    {
+        bool isWaiting = false;
+        for (int i = 0; i < classicData.Count; i++)
+        {
+            if (classicData[i] != firing)
+            {
+                isWaiting = true;
+                break;
+            }
+        }
+
+        fightComp.animContr.SetBool(AnimToHashCode.waitBetweenShoot, isWaiting);
+    }
+
+    /// <summary>
+    /// Shoots the request at dataIndex. Call it through FireShot, which cleans up the queue.
+    /// </summary>
     private Vector2 EffectiveDoShoot(int dataIndex, Attack atk)
     {
         bool hasUTurned = false;
@@ -133,7 +184,8 @@
         }
 
         dir = shootTarget.ApplyAngleRestrictions(dir);
-        fightComp.animContr.SetBool(AnimToHashCode.waitBetweenShoot, false);
+        // This request no longer waits, but others in the queue may.
+        RefreshWaitBetweenShoot(classicData[dataIndex]);
 
         // The character flips only if four conditions hold: the shot points to the other side of
         // the sprite, the character is not handling a wall, the data allows it, and the horizontal
@@ -270,28 +322,38 @@
             fightComp.animContr.SetTriggerAndReset(AnimToHashCode.shoot, 0.25f);
         }
 
-        // The request goes back to the pool and leaves the queue.
-        pool.PutBackAvailable(classicData[dataIndex]);
-        classicData.RemoveAt(dataIndex);
-
         return dir;
     }
 
     public override void OnAtkUpdate(float atkTime, float duration, AttackSubBehaviorData data)
     {
         base.OnAtkUpdate(atkTime, duration, data);
-        for (int i = 0; i < classicData.Count; i++)
-        {
-            // Fires each delayed request once attack time passes its delay. While a request is
-            // still waiting, the animator's waitBetweenShoot stays on.
-            if (classicData[i].data.timeOffsetBeforeSpawn > 0 && atkTime >= classicData[i].data.timeOffsetBeforeSpawn)
-            {
-                EffectiveDoShoot(i, classicData[i].atk);
+        // Only requests queued before this update are checked. One that is queued by a shot fired
+        // below waits for the next update.
+        int leftToCheck = classicData.Count;
+        int index = 0;
+        while (leftToCheck > 0 && index < classicData.Count)
+        {
+            leftToCheck--;
+            ProjectileToSpawn shot = classicData[index];
+            // Fires each delayed request once attack time reaches its delay.
+            if (atkTime >= shot.data.timeOffsetBeforeSpawn)
+            {
+                // Firing removes the request, so the next one moves into this index and the index
+                // must not advance.
+                FireShot(shot);
             }
             else
             {
-                fightComp.animContr.SetBool(AnimToHashCode.waitBetweenShoot, true);
-            }
+                index++;
+            }
+        }
+
+        // While a request is still waiting, the animator's waitBetweenShoot stays on. An empty
+        // queue leaves the bool alone.
+        if (classicData.Count > 0)
+        {
+            RefreshWaitBetweenShoot(null);
         }
     }
 
